A prepaid card transaction is refused with error 593, "CashBack is not applicable for prepaid cards.", even when the cash back value is zero. An application that always fills in the amount, using "0" or "0.00" when none is wanted, cannot send prepaid transactions. Zero should count as no cash back. Any real amount, and any text that isn't a plain number, must still be refused as today.

The prepaid rule in DM decides whether cash back was requested by passing o() to the s check and refusing anything that gives a result above zero. The comment above the method says the same: when hr() is 3, any non-empty o() is rejected. So the test asks whether the field holds text, while the message it raises is about cash back being applied. A caller who writes "0" asks for no cash back, yet gets an Nl with code 593.

With hr() at 3 and o() at "0.00", the value is not empty, so skip becomes false and the exception is thrown. With the new condition the text parses to a decimal zero, HasCashBack returns false, skip is true and control reaches base.DM(). With "5.00" the present condition throws, and the new one does too, because the parsed amount is not zero. An empty value passes both before and after, since the same s test stays as the first step.

I prefer judging the amount inside this rule to asking callers to blank the field first, because the rule is what confuses a filled-in zero with a request. Comparing with the literal "0" would be shorter, but it would miss "0.00" and "000", which mean the same. Parsing needs care: I use the invariant culture, so a machine with a comma as its decimal separator gives the same answer, and I allow only digits and a decimal point. Signs, spaces, currency marks and letters then fail to parse, and a value that fails to parse still counts as cash back. That keeps the refusal for everything except a plain zero, so "abc", "-0" and " 0" behave as they do now.

The error code and message stay the same, and the check still sits just before base.DM(). What a caller notices is that a prepaid transaction with a zero amount gets past this point instead of throwing. I don't clear the field, so the zero is still there when base.DM() runs. It probably travels on like any other value that is set, and whether a prepaid request then carries a zero cash back field, and whether the receiving side accepts it, still has to be checked. The helper takes a string; o() is probably one, as it already goes through the same s call. The summary above DM must change as well, since its statement about any non-empty value would become false.

Tests should set hr() to 3 and pin down that an empty value, "0", "0.00" and "000" all get past the cash back rule, while "0.01", "5.00", "-0" and "abc" each raise 593 with the existing text. Running the "0.00" case under a culture that uses a decimal comma guards the parsing choice. One more case, with hr() at another value and a real amount, should show that the rule still leaves other cards alone.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Runs before base.DM. A type 16 refund needs a non-empty hl(), and a W.c() of 0 is
-        /// accepted only when hr() is 3. When hr() is 3, any non-empty o() is rejected.
+        /// accepted only when hr() is 3. When hr() is 3, an o() that asks for cash back is
+        /// rejected; an empty or zero o() is accepted.
         /// </summary>
         protected internal override int DM()
         {
@@ -122,7 +123,7 @@
 
             if (!skip)
             {
-                skip = ((NK)this).s(o()) <= 0;
+                skip = !HasCashBack(o());
 
                 if (!skip)
                     throw new Nl(593, "CashBack is not applicable for prepaid cards.");
@@ -132,6 +133,27 @@
         }
 
         /// <summary>
+        /// An empty value or a plain zero such as "0" or "0.00" asks for no cash back. Text that
+        /// is not a plain number counts as cash back, so the prepaid rule still refuses it.
+        /// </summary>
+        private bool HasCashBack(string value)
+        {
+            if (((NK)this).s(value) <= 0)
+                return false;
+
+            decimal amount;
+
+            // The invariant culture keeps "0.00" a zero whatever the machine's decimal separator.
+            bool parsed = decimal.TryParse(
+                value,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount);
+
+            return !parsed || amount != 0;
+        }
+
+        /// <summary>
         /// Only type 23 may be settled; every other type throws 593 before base.LP runs.
         /// </summary>
         public string d()
